Each character portrait and each three-piece menu graphic has to be registered in the preloader by hand, one line per texture. Adding a cutscene character means writing a new line that repeats the name in both the id and the path. Adding a left/middle/right menu element means three near-identical lines that have to agree on suffixes. One typo leaves a piece missing at run time. Adding a portrait should take a single name, and a sliced element a single entry. The ids, paths and load order of the textures loaded today must not change.

Today `Textures` registers every texture with its own call to `assets.LoadTexture` or `assets.LoadTextureFromFile`. Most of these calls are one-off pairings of an id and a path. Two groups follow a strict pattern, and both are written out in full anyway.

The first group is the cutscene portraits. The comment above them says DataDriven cutscenes build the id by putting "char/" before a name from their data. Each line is therefore `"char/" + name` against `"gfx/portraits/" + name`, and boss, hero and voice each repeat their name twice. The second group is the sliced menu pieces: `menus/speechbubble_01_l/_m/_r` and `menu/cogtext_48_l/_m/_r`. In each, the id and the path share a stem and differ only in the `_l`, `_m` and `_r` suffix. These texts must match exactly, but nothing in the code ties them together. If someone adds a new portrait and types the name differently in the id and the path, the texture loads under an id the cutscene never asks for. A sliced element with a forgotten `_r` line fails the same way. The failure only appears when `Tex` is called later, far from this file.

I want each pattern stated once. For portraits, a private list of names is enough, with a loop that loads each name through a small `LoadPortrait` helper that builds both strings. Adding a character then means adding one word to the list. For sliced pieces, a `LoadSlices` helper takes the id stem and the path stem and loads one texture per suffix from a fixed suffix array. The order in that array is `_l`, `_m`, `_r`, which is the order the current lines use.

I also considered a general table of id/path pairs for the whole method. That would not remove the real hazard, because the id and path would still be typed separately. It would also hide the deliberate mismatches such as `gfx/platform_collapse` pointing at `gfx/levels/decaysnow`, or `debug/16x16` pointing at `gfx/debug/16x24`. Those one-offs stay as explicit calls. Only the patterned groups get helpers. Both helpers use `LoadTexture`, the pipeline-asset call, because all the lines they replace use it. The `LoadTextureFromFile` entries need extensions and do not fit either pattern.

Here is what the example inputs give. Today the speechbubble lines load the id `menus/speechbubble_01_m` from `gfx/menus/speechbubble_01_m`, along with its `_l` and `_r` siblings. With the helper, `LoadSlices(assets, "menus/speechbubble_01", "gfx/menus/speechbubble_01")` appends `_l`, then `_m`, then `_r` to both strings, so it produces exactly the same three id/path pairs in the same order. The portrait name `hero` yields `char/hero` from `gfx/portraits/hero` both before and after. The list holds boss, hero and voice in their current order, so the sequence of `LoadTexture` calls is identical. That matters in case `Collection` keys anything on insertion order, which I doubt, but keeping the order costs nothing.

`menu/cog_48` sits between the portrait group and the cogtext group. It is not sliced and stays a direct call ahead of the cogtext pieces, so it also keeps its place in the sequence. The comment above the cog group says the l, m and r pieces are loaded as separate textures under separate ids. That remains true, since each suffix still gets its own `LoadTexture` call. I extend the comment to say where that happens. The portrait comment about how DataDriven builds ids is also still accurate, so it stays above the loop.

Nothing public changes. `Fonts` and `Textures` keep their signatures, and both entry points that call them pass a `GfxData` and a `Collection` exactly as before. The new members are private static, so no other code can come to depend on them by accident. Keeping them private also leaves the name list free to change later, for example if the portraits ever come from data.

A test would ideally use a recording `Collection`, if one can be substituted, and assert that `Textures` issues the same ordered list of id/path pairs as before. In particular, it should check all six sliced ids and all three `char/` ids. A smaller check is to call `LoadSlices` with a new stem and confirm exactly three textures appear with the three suffixes on both id and path.

@@ -10,6 +10,37 @@
 {
 	public class Preloader
 	{
+		/// <summary>
+		/// Names of the cutscene portraits. Each one is loaded under "char/" + name from
+		/// "gfx/portraits/" + name, so adding a character only needs its name here.
+		/// </summary>
+		static readonly string[] PortraitNames = { "boss", "hero", "voice" };
+		
+		/// <summary>
+		/// Suffixes of the pieces that make up a horizontally sliced element, in load order.
+		/// </summary>
+		static readonly string[] SliceSuffixes = { "_l", "_m", "_r" };
+		
+		
+		/// <summary>
+		/// Loads the left, middle and right pieces of a sliced element. Each piece gets its own
+		/// id, made by adding the same suffix to both the id and the asset path.
+		/// </summary>
+		static void LoadSlices(Collection assets, string id, string path) {
+			foreach (string suffix in SliceSuffixes) {
+				assets.LoadTexture(id + suffix, path + suffix);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Loads a cutscene portrait under the id that DataDriven cutscenes build from its name.
+		/// </summary>
+		static void LoadPortrait(Collection assets, string name) {
+			assets.LoadTexture("char/" + name, "gfx/portraits/" + name);
+		}
+		
+		
 		/// <summary>
 		/// Each id is the key for Collection.Font; each path is a content pipeline asset name
 		/// without an extension.
@@ -42,9 +73,7 @@
 			
 			assets.LoadTexture("menus/char_cat", "gfx/menus/cat_stand_01_neutral");
 			
-			assets.LoadTexture("menus/speechbubble_01_l", "gfx/menus/speechbubble_01_l");
-			assets.LoadTexture("menus/speechbubble_01_m", "gfx/menus/speechbubble_01_m");
-			assets.LoadTexture("menus/speechbubble_01_r", "gfx/menus/speechbubble_01_r");
+			LoadSlices(assets, "menus/speechbubble_01", "gfx/menus/speechbubble_01");
 			
 			
 			// The id differs from the asset path, and TempPlatform looks this texture up by the
@@ -54,15 +83,14 @@
 			
 			// DataDriven cutscenes build these ids by putting "char/" before a name from their
 			// data, so a row naming hero resolves to char/hero.
-			assets.LoadTexture("char/boss", "gfx/portraits/boss");
-			assets.LoadTexture("char/hero", "gfx/portraits/hero");
-			assets.LoadTexture("char/voice", "gfx/portraits/voice");
+			foreach (string name in PortraitNames) {
+				LoadPortrait(assets, name);
+			}
 			
-			// The l, m and r pieces are loaded as separate textures under separate ids.
+			// The l, m and r pieces are loaded as separate textures under separate ids, one per
+			// suffix, by LoadSlices.
 			assets.LoadTexture("menu/cog_48", "gfx/menu/cog_48");
-			assets.LoadTexture("menu/cogtext_48_l", "gfx/menu/cogtext_48_l");
-			assets.LoadTexture("menu/cogtext_48_m", "gfx/menu/cogtext_48_m");
-			assets.LoadTexture("menu/cogtext_48_r", "gfx/menu/cogtext_48_r");
+			LoadSlices(assets, "menu/cogtext_48", "gfx/menu/cogtext_48");
 			assets.LoadTexture("icon/tick", "gfx/icon/tick");
 			assets.LoadTexture("icon/cross", "gfx/icon/cross");
 
